An element's settings live in one Element.xml. If that file is cut off or otherwise unreadable, loading only logs the error and carries on with a document that has no element in it. The settings are gone, and a later save can write over what was left. Each element should keep a spare copy of its last completed save and load from it when the main file is unusable, including when it holds no /Element node, which should be logged too. An unreadable file should be preserved before being overwritten. Trouble with these extra copies is logged and never blocks saving.

The settings of one plant element depend on a single file. When that file exists, CreateXML makes a new document, clears its XmlResolver, calls Load and catches whatever comes out. The catch block logs the exception and nothing more, and its own comment admits the consequence: the document stays empty and lookups of "/Element" return null. So a damaged file is noticed, but the element goes on as though it had no settings.

Save is where such damage can start. It calls Save on the document with the unescaped path of the real file, so the old content is overwritten in place. If the process dies or the disk fills up during that write, the old version is already gone and the new one is incomplete. No other copy exists at that point, so the next load has nothing to fall back on.

The second half of the problem is what follows a failed load. UserConfig works on the same document and asks it for "/Element/Configuration", creating that node through SetNode. On an empty document this probably builds a bare Element root without Name and Id. A Save after that replaces the damaged file with a stub, and text that somebody could have mended by hand is lost for good.

Take a file cut off after <Element Type="Robot" Name="R1" Id="7". Under the present lines Load throws, the exception is logged, and "/Element" gives null. ProcessXML requires that node with its Name and Id and throws when one is missing. Under the new lines the same exception is logged, then Element.xml.bak is read, and if the last completed save held R1 with Id 7, that is the document the element works with.

A second input is a well-formed file whose root is something else, say <Root/>. Today Load succeeds, nothing is logged, and "/Element" is null all the same. Since every use of the document begins at that node, I treat such a file as unusable too: ReadFile checks for it after loading, logs an XmlException that names the file, and reports failure. A silent switch to the backup would be hard to explain to whoever looks at the settings later.

The order inside Save matters most. I could copy the present file to the backup first and then write, but then the backup is always one save behind, and a damaged file could be copied over the only good backup. I write the real file first and copy it afterwards. While the real file is being written, the backup holds the previous completed save; while the backup is being copied, the real file is complete. Once a backup exists, an interruption at either moment leaves one whole file.

Being up to date also helps with renames. ElementInfo sets the Name attribute and then saves, so a backup that lags one save behind would bring back the old name after a recovery. With the copy made last, the backup carries the new name as soon as Save has finished.

Writing to a temporary file and swapping it in with File.Replace is the other obvious route. It guards against an interrupted write, but alone it gives the loader nothing to read when the file is spoiled later by something else. It also changes how the real file is replaced, which I would have to trust on network drives. A plain copy keeps the existing write call and path and covers both cases.

The unreadable file needs its own treatment. LoadXML records in m_bFileDamaged whether the main file could be used, and the next Save copies that file to Element.xml.damaged before it writes. The flag is cleared straight after that attempt, not after the write. If the write then fails and Save is called again, the half-written file does not replace the copy that was set aside. Only one such copy is kept, so later damage overwrites an earlier one.

A load can also fail because another program holds the file open. The file itself is then fine and may differ from the backup if it was changed outside Save. The same rule covers this: Save keeps that content under the .damaged name before writing. I do not try to tell a locked file from a broken one, because in both cases the right step is to keep what is there.

Neither extra copy may stop a save that works today. A folder may allow Element.xml to be rewritten while refusing new files, so CopyFile catches and logs its own failures and Save continues. Exceptions from writing the document itself still reach the caller as they do now. The price is that an unreadable file which cannot be copied is still overwritten, which is no worse than at present.

Paths need a little care, because Save unescapes the path while loading uses it as it stands. The backup belongs beside the file that Save writes, so BackupFilePath starts from the same unescaped path, and both the reader and the writer go through it. Setting a file aside is guarded by File.Exists on the path about to be written, so when that path does not exist there is simply nothing to copy.

Some limits are deliberate. When Element.xml is missing altogether, CreateXML still makes a fresh document with the element's own Type, Name and Id, because a new element in an old folder must not inherit an earlier Id. Existing elements gain a backup only with their first completed save. A document handed to the constructor is probably loaded elsewhere, and that load gets no fallback here. It also remains to be checked that nothing scans the element folder and trips over the two extra files.

Tests should save an element, truncate Element.xml, run CreateXML and expect the saved attributes back, then save again and find the truncated text in Element.xml.damaged with a readable Element.xml beside it. The <Root/> case deserves the same check. With both files unreadable, CreateXML must still return normally with no /Element in the document. Finally, Save must succeed when the backup cannot be written, for instance when a directory already occupies its name.

@@ -7,16 +7,25 @@
 {
 	/// <summary>
 	/// Wraps one element's Element.xml. The document is null for a new element until CreateXML
-	/// runs.
+	/// runs. Each completed Save also leaves a backup beside the file, which CreateXML falls back
+	/// on when the file is unusable.
 	/// </summary>
 	public class Configuration
 	{
 		internal const string CONFIGFILE = "Element.xml";
 
+		// Appended to the full file name: the copy of the last completed save, and the copy of an
+		// unusable file that Save was about to overwrite.
+		private const string BACKUPSUFFIX = ".bak";
+		private const string DAMAGEDSUFFIX = ".damaged";
+
 		private ElementInfo m_ElementInfo;
 		internal XML.XmlDocument m_XmlDoc = null;
 
 		private string m_strConfigurationFilePath = null;
+
+		// true from a failed load until Save has set the unusable file aside
+		private bool m_bFileDamaged = false;
 
 		private UserConfig m_UserConfig = null;
 
@@ -48,6 +57,17 @@
 			set
 			{
 				m_strConfigurationFilePath = value;
+			}
+		}
+
+		/// <summary>
+		/// Sits beside the file that Save writes, so it starts from the same unescaped path.
+		/// </summary>
+		private string BackupFilePath
+		{
+			get
+			{
+				return Uri.UnescapeDataString(ConfigurationFilePath) + BACKUPSUFFIX;
 			}
 		}
 
@@ -83,19 +103,49 @@
 
 			else
 			{
-				try
-				{
-					this.m_XmlDoc = new XML.XmlDocument();
-					// Nothing external is fetched while the file loads.
-					this.m_XmlDoc.XmlResolver = null;
-					this.m_XmlDoc.Load(ConfigurationFilePath);
-				}
-				catch (Exception ex)
-				{
-					// On failure m_XmlDoc stays an empty document, and "/Element" lookups then
-					// return null.
-					RobView.PluginAPI.Logger.Internal.LogException(ex);
-				}
+				LoadXML();
+			}
+		}
+
+		/// <summary>
+		/// Loads the configuration file, or the backup if the file is unusable. If both fail,
+		/// m_XmlDoc keeps whatever the file yielded, and "/Element" lookups can return null.
+		/// </summary>
+		private void LoadXML()
+		{
+			this.m_XmlDoc = new XML.XmlDocument();
+			this.m_bFileDamaged = !ReadFile(this.m_XmlDoc, this.ConfigurationFilePath);
+
+			if (this.m_bFileDamaged && File.Exists(this.BackupFilePath))
+			{
+				XML.XmlDocument backup = new XML.XmlDocument();
+				if (ReadFile(backup, this.BackupFilePath))
+				{
+					this.m_XmlDoc = backup;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns false, after logging the reason, if the file cannot be loaded or has no /Element.
+		/// </summary>
+		private static bool ReadFile(XML.XmlDocument xmlDoc, string strFile)
+		{
+			try
+			{
+				// Nothing external is fetched while the file loads.
+				xmlDoc.XmlResolver = null;
+				xmlDoc.Load(strFile);
+				if (xmlDoc.SelectSingleNode("/Element") == null)
+				{
+					throw new XmlException("No /Element node in " + strFile);
+				}
+				return true;
+			}
+			catch (Exception ex)
+			{
+				RobView.PluginAPI.Logger.Internal.LogException(ex);
+				return false;
 			}
 		}
 
@@ -122,13 +172,40 @@
 
 
 		/// <summary>
-		/// saves the configuration file
+		/// saves the configuration file and then refreshes its backup
 		/// </summary>
 		public void Save()
 		{
 			// Unescapes the path before writing, e.g. "C:\My%20Plant\Element.xml" becomes "C:\My
 			// Plant\Element.xml".
-			this.m_XmlDoc.Save(Uri.UnescapeDataString(ConfigurationFilePath));
+			string strFile = Uri.UnescapeDataString(ConfigurationFilePath);
+
+			// An unusable file may still be mended by hand, so it is kept before being overwritten.
+			if (this.m_bFileDamaged && File.Exists(strFile))
+			{
+				CopyFile(strFile, strFile + DAMAGEDSUFFIX);
+			}
+			this.m_bFileDamaged = false;
+
+			this.m_XmlDoc.Save(strFile);
+
+			// Only now, so that an interrupted write leaves the previous backup whole.
+			CopyFile(strFile, this.BackupFilePath);
+		}
+
+		/// <summary>
+		/// Overwrites the target. A failure is only logged, since it must not prevent saving.
+		/// </summary>
+		private static void CopyFile(string strSource, string strTarget)
+		{
+			try
+			{
+				File.Copy(strSource, strTarget, true);
+			}
+			catch (Exception ex)
+			{
+				RobView.PluginAPI.Logger.Internal.LogException(ex);
+			}
 		}
 
 		public UserConfig UserConfig
